A template creation request takes its two yes/no choices, UseStereotypeIcon and UseExecAsAccess, as two bare booleans at the end of an eight-argument constructor. At the call site nothing says which is which, and swapping them compiles and silently asks for the wrong template. Callers should be able to state these choices by name, as a single value, both when constructing the request and on an existing one, and to read them back the same way. A value containing a choice the request does not know must be rejected. Existing constructors, properties and the wire layout must stay as they are.

The full constructor of ARG_MMCreateTemplate ends in bool useStereotypeIcon, bool useExecAsAccess. Most of the parameters before them have types of their own: a K_NAME, an ELContainerAble, an int, a K_CONTASGN and a K_VISIBILITY cannot trade places without the compiler objecting. The two booleans can. They are the only adjacent pair in that list with the same type, so they are the only place where a slip in argument order goes through unnoticed.

Take a caller who wants the exec-as-access choice and not the icon. The right ending is false, true. If the caller writes true, false, the code compiles just as well, and the request carries UseStereotypeIcon as true and UseExecAsAccess as false, the exact opposite of the intention. Nothing later can notice, because both combinations are legitimate requests. The comment on Unmarshal says the same of the wire: the two trailing booleans are told apart only by position. On the wire that is fine, since one class controls both ends of the order, but in a constructor every caller has to get it right.

I want the two choices to have names at the point of use. The natural form is a flags enumeration with one member for each boolean, taken by a constructor overload in place of the pair. I name it K_TEMPLATEOPTIONS to match the K_ prefix on the other enumerations here, and I give its members the same names as the two properties, so there is no second vocabulary to learn. The caller above then passes K_TEMPLATEOPTIONS.UseExecAsAccess, whose value is 2, and gets UseStereotypeIcon false and UseExecAsAccess true. There is no order left to confuse.

Named arguments or an object initializer would already let a careful caller avoid the trap, and the settable properties make the initializer possible today. But both depend on the caller remembering to use them, and neither lets the choices travel as one value, for instance through a helper that builds several requests. Two separate enumerations with a yes and a no each would also prevent a swap, but they would add two types and still give a long argument list. One combined value is the smaller step.

The two booleans have to remain the real state. The class is marked Serializable, so replacing their backing fields with a single options field would alter what binary serialization stores, and the header comment says that Marshal writes eight fields that Unmarshal reads in the same order. I therefore make Options a computed property: the getter assembles the value from UseStereotypeIcon and UseExecAsAccess, and the setter distributes it back to them. No field is added, and the two views cannot drift apart because only one of them is stored.

The setter needs a clear meaning for options that are absent. I make it assign both booleans every time, so a request that has UseExecAsAccess set to true and is then given Options of UseStereotypeIcon ends with the icon on and exec-as-access off. Merging instead would leave no way to switch something off through Options, and reading the property back would not return what was just assigned. A caller who wants to add one choice can still write an or-assignment, which goes through the getter and then the setter and keeps the other one.

An enumeration variable can hold any integer, so a cast of 4 is possible. Only two booleans exist to receive the value, which means that bit would vanish and the caller would believe something had been requested that never leaves the process. I reject it with ArgumentOutOfRangeException before either boolean is touched, so a refused assignment leaves the request as it was. The check compares against the two known members together, so None, 1, 2 and 3 are all accepted.

The new constructor delegates to the existing one with false, false and then assigns Options. That keeps the copying of the other six values in one place and sends the options through the same check as a later assignment. One small consequence is that an unknown bit given to the constructor is reported under the parameter name value, because the setter raises it. I accept that rather than repeating the check. The overload has seven parameters where the existing one has eight, so no present call can become ambiguous, and the parameterless constructor that MMCreateTemplateImpl relies on before calling Unmarshal is untouched.

On the receiving side nothing has to be read differently. Once Unmarshal has filled the two booleans, Options reflects them. I say so in the comments on Marshal and Unmarshal, because someone who finds an enumeration in this class may otherwise assume its numeric value is transmitted and hesitate, or fail to hesitate, over renumbering it. The header comment also needs a sentence on the combined view. If some tool elsewhere walks the public properties by reflection, it would now meet one more; that is probably not the case, but it is worth a search.

The enumeration should only ever hold choices that have a boolean on the wire. Adding a third member without a matching field would recreate the silent loss that the check is there to prevent, so I write that rule next to the type. Until the known set in the setter is extended as well, such a member would be refused, which is the safer failure.

Tests should cover all four combinations in both directions: set the booleans and read Options, then set Options and read the booleans. They should confirm that the new constructor and the old one yield the same eight values for equivalent input, that assigning None clears both choices, and that a cast of 4 throws and leaves earlier settings alone. One round trip through a telegram, with only UseExecAsAccess chosen, would pin down the order of the trailing pair, since a swap there shows up only when the two values differ.

@@ -1,6 +1,7 @@
 /*
  * Carries the request for creating a template. It holds a name and name kind, the owning container
  * with its sort order and assignment kind, the visibility, UseStereotypeIcon and UseExecAsAccess.
+ * The last two can also be given together and by name, through Options.
  * Marshal writes the ARG tag and these eight fields, and Unmarshal reads them in the same order.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace RenmeNia.API.icw2meta
 {
+	#region Options
+
+	/// <summary>
+	/// The yes/no choices of a template request under their own names, so that a caller need not
+	/// pass them as a row of booleans. Only choices that have a boolean on the wire belong here.
+	/// </summary>
+	[Flags]
+	public enum K_TEMPLATEOPTIONS
+	{
+		None = 0,
+		UseStereotypeIcon = 1,
+		UseExecAsAccess = 2
+	}
+
+	#endregion
+
 	#region ARG
 
 	[Serializable]
@@ -27,6 +44,29 @@
 		public bool UseStereotypeIcon { get; set; }
 		public bool UseExecAsAccess { get; set; }
 
+		/// <summary>
+		/// UseStereotypeIcon and UseExecAsAccess as one value. It is computed from the two booleans
+		/// and holds no state of its own. Setting it sets both, so an option left out is switched off.
+		/// </summary>
+		public K_TEMPLATEOPTIONS Options
+		{
+			get
+			{
+				var options = K_TEMPLATEOPTIONS.None;
+				if (UseStereotypeIcon) options |= K_TEMPLATEOPTIONS.UseStereotypeIcon;
+				if (UseExecAsAccess) options |= K_TEMPLATEOPTIONS.UseExecAsAccess;
+				return options;
+			}
+			set
+			{
+				// An unknown bit has no boolean to go to and would be lost without notice.
+				const K_TEMPLATEOPTIONS known = K_TEMPLATEOPTIONS.UseStereotypeIcon | K_TEMPLATEOPTIONS.UseExecAsAccess;
+				if ((value & ~known) != K_TEMPLATEOPTIONS.None) throw new ArgumentOutOfRangeException("value");
+				UseStereotypeIcon = (value & K_TEMPLATEOPTIONS.UseStereotypeIcon) != K_TEMPLATEOPTIONS.None;
+				UseExecAsAccess = (value & K_TEMPLATEOPTIONS.UseExecAsAccess) != K_TEMPLATEOPTIONS.None;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -35,6 +75,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the yes/no choices by name. Options that are not listed are off.
+		/// </summary>
+		public ARG_MMCreateTemplate(string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, K_TEMPLATEOPTIONS options)
+			: this(name, nameKind, ohOwner, contSortOrder, asgnKind, visibility, false, false)
+		{
+			Options = options;
+		}
+
+		/// <summary>
+		/// The two trailing booleans are easily swapped; the overload that takes K_TEMPLATEOPTIONS
+		/// names them instead.
+		/// </summary>
 		public ARG_MMCreateTemplate(string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, bool useStereotypeIcon, bool useExecAsAccess)
 		{
 			Name = name;
@@ -53,7 +106,8 @@
 
 		/// <summary>
 		/// Unlike ARG_MMCreateCLInst, the name is written before the owner, so the two wire layouts
-		/// differ even where the fields match.
+		/// differ even where the fields match. Options is not written as such: it goes out as its two
+		/// booleans, so the numeric values of K_TEMPLATEOPTIONS never reach the wire.
 		/// </summary>
 		public override void Marshal(object obj)
 		{
@@ -72,7 +126,8 @@
 
 		/// <summary>
 		/// The string is read first, and then the owner id is resolved through srvctx. The two
-		/// trailing booleans are told apart only by position, with UseStereotypeIcon first.
+		/// trailing booleans are told apart only by position, with UseStereotypeIcon first. Options
+		/// follows from them and needs no read of its own.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
